Handles for entities whose primary key contains a binary column do not identify the row reliably. Two handles built from separate byte arrays with the same contents compare as unequal and usually hash differently, so a dictionary lookup with a fresh handle misses. Such handles should match whenever their key bytes match, with consistent hash codes. Keys of every other type should behave exactly as they do now.

A handle is compared key part by key part, and each pair goes through the virtual Equals of the left element. That works for ints, strings and Guids, which define equality by value. A byte array does not: it inherits reference equality from object, so two arrays read separately from the same binary column are different as far as the loop is concerned. GetHashCode has the same weakness, because id.GetHashCode() on an array depends on the instance and not on its bytes. Code elsewhere in the library builds handles on demand with new EntityHandle<T>(id), so meeting the same key in two array instances is probably the normal situation for a binary key.

Take two handles with one key part each, both a byte array holding 1 and 2, but separate instances. At present the loop returns false at index 0, and the two hash codes come from unrelated array identities. With the contents taken into account, the loop finds no difference, and both hashes agree: the bytes give 17*31+1 = 528, then 528*31+2 = 16370, and the handle gives 17*31+16370 = 16897. A handle with the single int key 5 gives 532 before and after, because anything that is not a byte array still uses its own GetHashCode.

I considered the structural comparer from the framework, which covers all arrays in one call. It would also change how other structural types and null parts are compared, which is more than this problem needs. Binary columns normally arrive as byte[], so I treat that one type specially and send everything else down the existing path. Two small private helpers keep the equality rule and the hash rule next to each other in style, and both must change together: equal handles with different hashes would still be lost in a dictionary.

Some edges deserve attention. Arrays of different length are unequal, and two empty arrays are equal. If only one side is a byte array, the ordinary Equals call decides, so a binary part never matches an int. A boxed int 5 and a boxed long 5 remain unequal. A null part still contributes 0 to the hash, and a null on the left side of the comparison still throws as it does today; that is a separate question and I leave it alone. One consequence is new: since the hash now follows the bytes, a caller who overwrites a key array after using the handle as a dictionary key would lose the entry. Key values should not be modified anyway, so I accept that.

Tests should pin down that handles over equal but separate byte arrays are equal and share a hash code, and that a changed byte or a different length makes them unequal. A composite key mixing an int and a byte array is worth a case, as is a dictionary lookup with a freshly built handle. An int-only key should keep its present hash, with 532 for the key 5 as a simple anchor.

@@ -97,7 +97,8 @@
       for (int i = 0; i < _objectIdList.Length; i++)
       {
         // Elements are compared with Equals, so a boxed int 5 and a boxed long 5 are not equal.
-        if (!_objectIdList[i].Equals(objectIdList[i]))
+        // Binary elements are the exception, they are compared byte by byte.
+        if (!KeyValuesEqual(_objectIdList[i], objectIdList[i]))
           return false;
       }
 
@@ -141,7 +142,43 @@
         // instead of throwing.
         int hash = 17;
         foreach (object id in _objectIdList)
-          hash = hash * 31 + (id == null ? 0 : id.GetHashCode());
+          hash = hash * 31 + (id == null ? 0 : GetKeyValueHashCode(id));
+        return hash;
+      }
+    }
+
+    // Arrays only know reference equality, so binary key values need a comparison of their content.
+    private static bool KeyValuesEqual(object left, object right)
+    {
+      byte[] leftBytes = left as byte[];
+      byte[] rightBytes = right as byte[];
+      if (leftBytes == null || rightBytes == null)
+        return left.Equals(right);
+
+      if (leftBytes.Length != rightBytes.Length)
+        return false;
+
+      for (int i = 0; i < leftBytes.Length; i++)
+      {
+        if (leftBytes[i] != rightBytes[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    // Must stay consistent with KeyValuesEqual: equal binary key values give equal hash codes.
+    private static int GetKeyValueHashCode(object id)
+    {
+      byte[] bytes = id as byte[];
+      if (bytes == null)
+        return id.GetHashCode();
+
+      unchecked
+      {
+        int hash = 17;
+        foreach (byte value in bytes)
+          hash = hash * 31 + value;
         return hash;
       }
     }
